When a rite's key items are due back at the obliterator but no obliterator with an owner can be found there, for instance because everybody has left the area, the items are lost for good and only a log warning says so. That is a harsh price for walking away. Undeliverable key items should instead be kept for the rest of the session and returned the next time a dispatch at that same obliterator is called off, refused or performed. The warning should say they are being kept. They need not survive a server restart.

Refund looks up the obliterator at the spot and then asks the ZDO for its owner, because that owner is the one able to put items into it. When the id is none, the ZDO is missing or the owner is 0, it logs a warning and returns. The comment in that branch admits that the keys are gone for good. Nothing records what was due, so nothing can make up for it later.

This is probably not a rare corner. An obliterator that nobody is near is likely to have owner 0 on the server, and a long rite is just the sort of thing that ends after its players have died or left. RagnarokRush asks for its keys back through GiveBack at its centre, and I expect that request to end up in Refund, so a failed rite with an empty arena is the natural way to lose the items.

What is needed is a memory of the debt and a moment to pay it. I keep a list named Owed, where each entry holds the kind, the spot and the keys. Refund tries to send, and when there is nobody to send to it adds an entry. The entry holds a copy of the key list, because the lists handed in are the class's own working lists and get cleared afterwards; storing the reference would leave an empty debt.

For the moment to pay, a timer that polls for an owner would work, but it brings in a per-frame hook only for this. Dropping the items on the ground is another way, but an item lying in an area nobody is in is a poor promise. Paying as soon as a new pull arrives is tempting, yet the items would land in the obliterator while the lever is down and might be swallowed by the rite in progress. The end of a dispatch is better: somebody is very probably standing there, and Done already has a refused case for pending keys. So I settle in Done, right after the check that the report matches a pending rite, and in the cancel branch of RPC_Pull once the seal has been told to lift.

Take a rite at x 100, z 100 with 12 Coal due back and owner 0. Today the warning is logged, Refund returns, and the 12 Coal exist nowhere. With the new code the warning says they are kept, and Owed holds one entry with 12 Coal. If a player later pulls the lever at x 101, z 100 and calls it off, the distance is 1, the obliterator now has an owner, and a package with that one entry is sent to it. A dispatch ending at x 103, z 100 is 3 metres away, so the debt stays where it is.

Sending has to report whether it worked, so I split the lookup and the package into Send, which returns false when there is no owner and true after the routed call. Settle removes an entry only on true, which means a second failure leaves the debt intact and a success pays it exactly once. It walks the list backwards so that removal is safe, and several debts at one spot are all paid. The package layout and the RPC name stay as they are, so clients need nothing new. A kept refund logs the same information line when it finally goes out.

Some limits are deliberate. A report that does not match a pending rite still returns early in Done, so it pays nothing, and a lever that merely times out pays nothing either; the debt waits for the next dispatch. ClearSession empties Owed along with the other statics, since a debt from one world must not be paid in another. That also means a restart forgets it, and storing it on disk would be a larger decision.

A test should pin down that a refund with owner 0 leaves one debt with the same names and counts even after the source list is cleared, that cancelling within 2 metres sends it once and a second cancel sends nothing, that a dispatch further away leaves it alone, and that ClearSession drops it. One thing still has to be checked in play: that a performed rite has finished with the obliterator's contents by the time it calls Done, so that returned items are not consumed with the rest.

@@ -21,6 +21,9 @@
         // The keys of a performed rite, so that they can be given back to whoever asks at the same obliterator.
         private static readonly System.Collections.Generic.List<System.ValueTuple<string, int>> Burnt = new System.Collections.Generic.List<System.ValueTuple<string, int>>();
 
+        // The keys nobody could take back yet: the rite's kind, its spot and the keys. They wait for the next dispatch to end at that spot.
+        private static readonly System.Collections.Generic.List<System.ValueTuple<WeatherKind, Vector3, System.Collections.Generic.List<System.ValueTuple<string, int>>>> Owed = new System.Collections.Generic.List<System.ValueTuple<WeatherKind, Vector3, System.Collections.Generic.List<System.ValueTuple<string, int>>>>();
+
         /// <summary>
         /// What the server last said is pending, on every peer; only counts while Time.time is
         /// before _until.
@@ -49,6 +52,7 @@
             _kind = WeatherKind.None;
             _at = Vector3.zero;
             _until = 0f;
+            Owed.Clear();
             Keys.Clear();
             _burntKind = WeatherKind.None;
             Burnt.Clear();
@@ -145,6 +149,7 @@
                 Keys.Clear();
                 Plugin.ModLogger.LogInfo($"{WeatherKinds.Name(running)}: not performed after all; its bubble's seal lifts.");
                 Tell(WeatherKind.None, at, 0f);
+                Settle(at);
                 return;
             }
 
@@ -226,6 +231,9 @@
             // late or repeated report changes nothing.
             if (!Is(kind, at)) { return; }
 
+            // Somebody is at the obliterator again: what an earlier rite there is still owed goes first.
+            Settle(at);
+
             if (refused && Keys.Count > 0)
             {
                 // The rite was turned away: those keys go back into the obliterator.
@@ -255,19 +263,37 @@
             return true;
         }
 
-        // The keys back into the obliterator, sent to the client that owns it.
+        // The keys back into the obliterator, or owed at that spot when nobody can take them now.
         private static void Refund(WeatherKind kind, Vector3 at, System.Collections.Generic.List<System.ValueTuple<string, int>> keys)
+        {
+            if (Send(kind, at, keys)) { return; }
+
+            // A copy, since the callers clear their own list afterwards.
+            var kept = new System.Collections.Generic.List<System.ValueTuple<string, int>>(keys);
+            Owed.Add(new System.ValueTuple<WeatherKind, Vector3, System.Collections.Generic.List<System.ValueTuple<string, int>>>(kind, at, kept));
+            Plugin.ModLogger.LogWarning($"{WeatherKinds.Name(kind)}: no obliterator to give its key items back to yet; they are kept for the next dispatch there.");
+        }
+
+        // The keys owed at this spot, now that a dispatch there has ended; what still cannot be sent stays owed.
+        private static void Settle(Vector3 at)
+        {
+            // Backwards, so that a paid entry can be removed on the way.
+            for (int i = Owed.Count - 1; i >= 0; i--)
+            {
+                if (Utils.DistanceXZ(Owed[i].Item2, at) > 2f) { continue; }
+
+                if (Send(Owed[i].Item1, at, Owed[i].Item3)) { Owed.RemoveAt(i); }
+            }
+        }
+
+        // The keys to the client that owns the obliterator; false when there is no obliterator or no owner for it.
+        private static bool Send(WeatherKind kind, Vector3 at, System.Collections.Generic.List<System.ValueTuple<string, int>> keys)
         {
             ZDOID id = Obliterator(at);
             // The refund goes to whichever peer owns the obliterator, since that owner is the one
             // able to put items into it.
             long owner = id.IsNone() ? 0 : ZDOMan.instance.GetZDO(id)?.GetOwner() ?? 0;
-            if (owner == 0)
-            {
-                // No obliterator found or no owner for it: the keys are gone for good, and the log is all that says so.
-                Plugin.ModLogger.LogWarning($"{WeatherKinds.Name(kind)}: no obliterator to give its key items back to.");
-                return;
-            }
+            if (owner == 0) { return false; }
 
             var package = new ZPackage();
             package.Write(keys.Count);
@@ -280,6 +306,7 @@
             }
             ZRoutedRpc.instance.InvokeRoutedRPC(owner, id, "TempestRite_ObliteratorRefund", package);
             Plugin.ModLogger.LogInfo($"{WeatherKinds.Name(kind)}: its key items go back into the obliterator.");
+            return true;
         }
 
         // The obliterator at this spot, within 2 m.
